Several values that ObjectBusinessKindView exposes for binding are worked out from other values of the same object, yet nothing tells a bound control when they go out of date. If the geometry type changes while a kind is on screen, the geometry shown through the binding property and the right to edit the aspect can stay as they were. The same goes for the right on the kind itself when its system marker changes. Bound controls should follow these changes at once, so users never face fields wrongly locked or wrongly open. The values themselves must not change.

ObjectBusinessKindView carries a handful of properties that exist only for binding. Three of them are computed: ObjectBusinessKindGeometryType casts GeometryType to another enum, ObjectBusinessKindRightType looks at IsSystem, and ObjectBusinessKindAspectRightType looks at GeometryType. None of the three stores anything. They are correct whenever somebody reads them, and the weakness lies entirely in when they get read.

A bound control reads its source once and then waits to be told that the source has changed. When GeometryType is set, the notification presumably concerns GeometryType itself. Nothing on the three computed properties links them to the value they come from, so a control bound to one of them has no reason to read it again. It keeps showing whatever it obtained the first time, until the item is reloaded or selected afresh.

The same class already shows the remedy. Image is computed as well, and it carries DependOn with the path Aspect.AspectPoint.ImageId, so that it follows the image chosen for the point aspect. The three other properties have the same need and lack the declaration. I read this as an omission and not a deliberate choice, because a right that a control relies on is at least as sensitive to staleness as a picture.

Take the aspect right first. Suppose a kind starts with a geometry outside the six listed in the getter, which are Polygon, Line, Rectangle, Grid, Ellipse and Circle. The first read gives RightType.Read and the bound field is locked. The user then switches the geometry to Polygon. A fresh read would give RightType.Write, but today nothing asks for one, so the field stays locked although the kind now has an editable aspect. With the dependency declared, the change of GeometryType also announces ObjectBusinessKindAspectRightType, the control reads it again and gets Write.

The opposite direction is worse for the user. Starting from Circle, the first read gives Write. Moving to a geometry outside the six should give Read, yet the field remains open and accepts input that makes no sense for the new geometry. Moving from Circle to Line gives Write before and after, so nothing visible happens in that case, which explains how the gap can go unnoticed for a long time.

ObjectBusinessKindRightType behaves the same way with IsSystem. With IsSystem at 0 the getter returns Write, and with 1 it returns Read. If the marker goes from 0 to 1 while the view is bound, the control goes on offering Write today. Once the property declares that it depends on IsSystem, it comes back as Read. IsSystem is a nullable Int16, and a null does not equal 1, so null still yields Write. I leave that rule alone, since the issue is freshness and not which kinds count as system ones.

New kinds deserve a thought here. The input sheet module hooks SetDefaultValues on the view instance, so some values are probably filled in after the view object comes into being. If a control happens to bind before those defaults arrive, the computed rights can freeze on the initial state. Declared dependencies cover that order as well, because the later assignment is a change like any other.

ObjectBusinessKindGeometryType is slightly different because it has a setter, which writes the cast value into GeometryType. When the user picks a value through this property, the control already knows what it has just written. The stale case arises when GeometryType is assigned directly by code: the selector bound to the cast property keeps the former entry. The dependency closes that path and leaves the cast as it stands in both directions.

I also consider whether the setter and the dependency can chase each other. Setting the bound property writes GeometryType, which announces ObjectBusinessKindGeometryType, which makes the control read the getter. The getter only casts and returns, and it assigns nothing, so the chain ends there. The control receives the value it has just sent.

One alternative is to do this from the module. The input sheet module already listens to GeometryTypeProperty.Changed, and it could raise the notifications there. That would put knowledge of how the view computes its values into another class, and any other host of the same view would have to repeat it. Another alternative is to raise the notification by hand in the setter of ObjectBusinessKindGeometryType, but that misses every direct assignment of GeometryType, which is precisely the case that fails. Declaring the dependency next to the computation keeps cause and effect together and follows the way Image already does it.

For the names I use nameof instead of string literals. Image needs a literal because it follows a path through several objects, whereas the three others depend on a property of the view itself. With nameof, renaming IsSystem breaks the build and cannot silently cut the link. GeometryType is both a property name and a type name, but nameof produces the same text for either, so there is no ambiguity in the result.

I bring the summaries in line at the same time. They merely say that the property is meant for binding, which gives the next person no hint that a computed property needs to say what it follows. Each of the three now names its source, and Image, which has no summary, gets one in the same form. The shared wording makes a missing dependency easier to spot when another computed property joins the class.

For callers, types, names and returned values all stay as they are. What they can notice is additional change notifications for the three properties whenever GeometryType or IsSystem changes. Code that listens to GeometryTypeProperty.Changed is concerned with GeometryType itself and should not be affected. What still has to be checked is whether anything listens to every notification of the view and treats each one as a user modification; a computed property would then count as one more. Image already produces such notifications, so that is unlikely to be a new situation.

A test should bind or subscribe to a view and pin down the notifications as well as the values. Changing GeometryType from Circle to a geometry outside the six should announce both ObjectBusinessKindGeometryType and ObjectBusinessKindAspectRightType, with the latter then reading Read, and going back to Circle should give Write again. Changing IsSystem from 0 to 1 should announce ObjectBusinessKindRightType and read Read, while a null marker should still read Write. A last case should assign ObjectBusinessKindGeometryType through its setter and confirm that GeometryType receives the corresponding value and that the sequence settles without repeating itself.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Propriété destinée au binding.
-        /// </summary>
+        /// Calculée à partir de GeometryType : elle doit être relue à chaque changement de géométrie.
+        /// </summary>
+        [DependOn(nameof(GeometryType))]
         public ObjectBusinessKindGeometryType ObjectBusinessKindGeometryType
         {
             get
@@ -37,7 +39,9 @@
 
         /// <summary>
         ///  Propriété destinée au binding.
-        /// </summary>
+        ///  Calculée à partir de IsSystem : elle doit être relue à chaque changement de cet indicateur.
+        /// </summary>
+        [DependOn(nameof(IsSystem))]
         public RightType ObjectBusinessKindRightType
         {
             get
@@ -48,7 +52,9 @@
 
         /// <summary>
         ///  Propriété destinée au binding.
-        /// </summary>
+        ///  Calculée à partir de GeometryType : elle doit être relue à chaque changement de géométrie.
+        /// </summary>
+        [DependOn(nameof(GeometryType))]
         public RightType ObjectBusinessKindAspectRightType
         {
             get
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        ///  Propriété destinée au binding.
+        ///  Calculée à partir de l'aspect ponctuel : elle doit être relue à chaque changement de ImageId.
+        /// </summary>
         [DependOn("Aspect.AspectPoint.ImageId")]
         public Image Image
         {
